The float and decimal conversions that accept any object treat a value that is already a number as a failure: a boxed 0.5f comes back as NaN and a boxed 0.001m as null, exactly like unreadable input. A valid reading or limit is silently lost that way. Real numeric values should come back as that number. Strings, null, DBNull and non-numeric objects should keep their present results.

Both object overloads, `toFloat(object)` and `toDecimal(object)`, do useful work only when `text is string`. Anything else drops past the single `if` to the fallback, and the summaries say as much. The trouble is what that fallback means: NaN and null stand for "this could not be read", and a boxed number is the easiest thing there is to read. A parameter typed as object invites values whose type is only known at run time, and the program does read fields such as `r["PRO_MultiBoxMode"]` from rows, so numeric objects probably reach helpers like these sooner or later.

Take two inputs. A boxed float 0.5f given to `toFloat(object)` is not a string, so the present code returns NaN; with the numeric branch it returns 0.5. A boxed decimal 0.001m given to `toDecimal(object)` returns null today and returns 0.001 afterwards. The string "1.5" still goes to the first `if` and is parsed with the invariant culture, so text gives what it gives now.

The tempting short fix is to call `ToString()` on the object and parse the result. I don't want that: `ToString()` formats with the thread culture while these methods parse with the invariant one. Under a culture with a decimal comma, 0.5f becomes "0,5", and the invariant parse takes the comma as a thousands separator and yields 5. A wrong number is worse than a failure. `Convert.ToSingle` and `Convert.ToDecimal` work on the value itself and avoid that round trip.

Calling `Convert` on every non-string object would be too generous, though. It turns a null object into 0 and a boxed true into 1, where both overloads now report failure. So I test for the built-in numeric types first, in one small private check that both overloads share, which keeps them agreeing on what counts as a number. Null, `DBNull`, booleans, dates and enum values all fail that check and reach the same fallback as before. Conversions that throw, such as a double NaN or 1e300 into a decimal, land in the existing catch and give null. A double too large for a float does not throw; it becomes infinity, which I accept as the normal narrowing result.

Tests should pin a boxed float, double, decimal and int through both overloads, plus null, `DBNull.Value` and a boxed true still yielding NaN or null. One case should run under a decimal-comma culture with 0.5 to guard against anyone later going through text. A double NaN passed to `toDecimal(object)` should give null. The two summaries have to change because they describe the old refusal, and the file header needs a sentence too, since it speaks only of wrapping `Parse`.

@@ -2,7 +2,8 @@
  * Converts text to numbers, dates and booleans without throwing. Each method wraps the framework
  * `Parse` in a catch-all and returns a fallback on any failure, including null input. The fallback
  * is NaN, null, zero, false or a caller-supplied default. Floats and decimals are parsed with the
- * invariant culture, while dates, ints and longs use the current thread culture.
+ * invariant culture, while dates, ints and longs use the current thread culture. The overloads
+ * taking an object also convert boxed numbers directly, without going through text.
  */
 using System;
 using System.Globalization;
@@ -42,13 +43,15 @@
         }
 
         /// <summary>
-        /// Only a string argument is parsed. Any other object, such as a boxed float, returns NaN.
+        /// A string is parsed and a boxed number is converted. Any other object, such as null,
+        /// `DBNull` or a boxed bool, returns NaN.
         /// </summary>
         internal static float toFloat(object text)
         {
             try
             {
                 if (text is string) return float.Parse((string)text, CultureInfo.InvariantCulture);
+                if (isNumber(text)) return Convert.ToSingle(text, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -85,13 +88,28 @@
         }
 
         /// <summary>
-        /// Non-string objects return null without any parsing attempt.
+        /// True for a boxed built-in numeric type. `Convert` alone is too lenient here, because it
+        /// turns null into 0 and a bool into 0 or 1.
+        /// </summary>
+        private static bool isNumber(object value)
+        {
+            return value is float || value is double || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
+        /// <summary>
+        /// A string is parsed and a boxed number is converted. Any other object returns null, and
+        /// so does a number that does not fit a decimal.
         /// </summary>
         internal static decimal? toDecimal(object text)
         {
             try
             {
                 if (text is string) return decimal.Parse((string)text, CultureInfo.InvariantCulture);
+                if (isNumber(text)) return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
             }
             catch
             {
